The rounded total on the second page of Form 10DB only ever grows. Each time the detail band prints, its five whole figures are added onto whatever the total already holds. So a band printed more than once shows a total that includes earlier prints. The plain amount total is recomputed from scratch every time.

Callers need a way to have the rounded total start again from zero on each print. Existing reports must behave exactly as they do now unless a caller opts in.

Page2DetailReport_BeforePrint rebuilds the five amount cells and the five rounded cells on every print. It then adds each rounded cell's parsed text into this.roundedAmountTotal and writes the rounded result into roundedAmountTotalCell. Nothing in that method, or near it, ever sets roundedAmountTotal back to zero. The field is therefore a running sum across every execution of the band. By contrast, xrTableCell7_BeforePrint assigns amountTotal from the first cell before adding the rest, so the plain total always reflects only the current cells.

Suppose the band runs once per master record, or again when a preview is printed. The rounded total then drifts away from the rows actually on the page, while the unrounded total next to it does not. That asymmetry is the gap.

I do not want to simply start resetting the field. The class comments describe roundedAmountTotal as something the handler "adds into", and some report probably depends on it accumulating across records as a grand figure. Changing that silently would alter printed output for every existing caller. The report is built through its constructors, including the five-argument one used from the NSDL statements code, and none of them carry a flag for this.

So I will add a public boolean property that defaults to false, which keeps today's behaviour untouched. A caller can set it after construction without any constructor changing. A new constructor overload would be heavier and would duplicate the existing ones.

The reset belongs inside Page2DetailReport_BeforePrint, after the amount cells are cleared and before the first rounded figure is added. Putting it there means the total for a print covers exactly the five rows rebuilt in that print. It also keeps the ordering the method comment stresses: normalize the sources, clear the cells, rebuild them, then accumulate. I will extend that summary comment to mention the restart so it does not imply the total always continues from the previous value.

There is one edge case. If a source fails to parse and throws a FormatException partway through, the total holds only the rows added before the throw. That is no worse than today.

Consider rounded sources "12.5" and "7.6" with the other three blank. They round to 13 and 8, giving "21.00" on the first print in both modes. On a second print of the same band, the current code adds another 21 and shows "42.00". With the option set, the total restarts and shows "21.00" again.

A test should print the band twice with the option off and expect "42.00". It should then print the band twice with the option on and expect "21.00" both times. It should also check that amountTotalCell is unaffected either way.

@@ -16,9 +16,18 @@
     {
 
         /// <summary>
+        /// When true, roundedAmountTotal is set back to zero each time Page2DetailReport prints,
+        /// so the rounded total covers only the five rows of that print, the same way amountTotal
+        /// covers only the current amount cells. When false, which is the default, the rounded
+        /// figures keep adding onto whatever the field already holds.
+        /// </summary>
+        public bool RestartRoundedAmountTotalOnPrint { get; set; }
+
+        /// <summary>
         /// Runs before the band prints, and the order of steps matters. Sources are normalized
         /// first, then the amount cells are cleared and rebuilt. Only after each rounded cell is
-        /// written is its text parsed back into the running total.
+        /// written is its text parsed back into the running total, which starts again from zero
+        /// when RestartRoundedAmountTotalOnPrint is set.
         /// </summary>
         private void Page2DetailReport_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -50,6 +59,12 @@
             amountCell3.Text = "";
             amountCell4.Text = "";
             amountCell5.Text = "";
+            // With the restart option set, the rounded total begins from zero for this print, so
+            // a band printed again does not carry its earlier rounded figures into the new total.
+            if (RestartRoundedAmountTotalOnPrint)
+            {
+                this.roundedAmountTotal = 0;
+            }
             // A blank source reads as "0.0". The n2 format follows the current culture, so 1234.5
             // shows as "1,234.50" where a comma groups thousands.
             amountCell1.Text = Convert.ToString( String.Format("{0:n2}", Convert.ToDouble(string.IsNullOrWhiteSpace(amountSourceCell1.Text) ? "0.0" : amountSourceCell1.Text)));
